In the test builder's stability mode, a step's temperature condition only passes when 121 consecutive readings stay within a spread of 0.3. Both numbers are fixed in the code. Some fluids and heaters settle more slowly or more noisily, and others settle faster, but the criterion cannot be tuned without a rebuild.

Please make the window length and the allowed spread configurable as stored settings named "TempStabilityReadings" and "TempStabilitySpread". They should be read once at the start of each run, like the tolerance. Missing or nonsensical values must fall back to today's 121 and 0.3. The status line for a stabilizing step should show the criterion in use.

temperatureGood has two modes. Tolerance mode compares the reading with the step target using tempTolerance. StartTest reads that tolerance once per run through OptionsInterface.getTolerance(). Stability mode is entirely hard-coded. Each call adds SampleTemp to tempList until the count exceeds 120. The next call then takes max minus min, clears the list, and passes only if that spread is not above 0.3. The 0.3 and the 120 are literals inside the method. The UpdateStatus message for the TempCondition state only says "Wait until sensor temp stabilizes." and gives no hint of what "stable" means.

This is the piece of the test builder a user is most likely to want to tune. A thick mud in a slow heater may never hold 0.3 over 121 samples, so the step waits forever. A quick check might want a shorter window. The file already has a pattern for a stored numeric setting. setDisplay reads "DAQRate" through ReadProperty.GetProperty and ReadProperty.ReadString, parses it with double.TryParse, and keeps the current value when parsing fails or the value is not positive. I will follow that pattern rather than adding getters to OptionsInterface, since I only know of getTolerance and getTempMode there and should not invent more.

I want the settings read once per run, next to the tolerance and mode in StartTest. That keeps the criterion fixed while a step is waiting, which matters because tempList is a running window: changing its length mid-window would make the window ambiguous. I will put the reading into a small method so StartTest stays readable. That method resets both values to their defaults first, so a bad value saved after a good run does not leave the previous run's value in place.

Validation is where the edge cases live. The window count is parsed as a double and rounded to an int, because the default is passed to GetProperty as a double, the same way DAQRate is. It is accepted only if it is at least 2 and no more than int.MaxValue. A window of one reading always has zero spread and would pass trivially, and the upper bound keeps the cast from overflowing; "Infinity" fails that bound. NaN fails the comparison and falls back. The spread must be positive and finite. An infinite spread would make every window pass, and zero or negative would make stability unreachable on real sensor noise.

The comparison itself becomes tempList.Count >= tempStabilityReadings. With the default of 121, that is exactly the old Count > 120. Readings are still added until the list holds 121, and the 122nd call evaluates without adding its own reading. So default behaviour is unchanged, including the one-call gap the existing comment describes. I keep that quirk deliberately, because changing it would shift timing for everyone, and this request is only about configuration. The pass condition stays "spread not greater than the limit", now compared against tempStabilitySpread instead of 0.3.

For example, take readings that wander between 25.0 and 25.4. Today, with no way to change anything, the 122nd call computes a spread of 0.4. That is above 0.3, so the call fails, the list clears, and the cycle repeats. With TempStabilitySpread stored as 0.5 and TempStabilityReadings as 61, the list fills to 61 readings and the 62nd call computes 0.4, which is not above 0.5. It passes, and the step moves on roughly half as many samples in. With nothing stored, both values come back as 121 and 0.3, and the same readings behave exactly as they do now.

The status text in UpdateStatus gains the criterion. It becomes "Wait until sensor temp stabilizes (spread within 0.3 over 121 readings)." with the defaults. I do not pass the spread through TemperatureInterface.getTempUnitPreference. That helper converts an absolute temperature, and applying an offset conversion to a difference would be wrong. So the spread is shown as stored, in the same units SampleTemp arrives in. This text change is visible to users of the test builder, and I mention it in the task.

The fields and defaults go at the top of this part of the class as private members and constants. Nothing outside needs them. The constructor signature, StartTest, StopTest and the temperatureGood(ProcessedData, step) calls all keep their shapes, so the known call sites compile unchanged. The comments in temperatureGood that name 121 and 0.3 as fixed facts become false, so I rewrite them. They now describe the configurable window and present 121 and 0.3 as the defaults.

A test should pin down three things. First, with no stored properties the stability check still needs 121 additions and passes on the 122nd call when the spread is at most 0.3. Second, stored values of 61 and 0.5 produce a pass on the 62nd call for a 0.4 spread. Third, stored values such as 1, 0, -2, "abc" or "Infinity" leave the defaults in effect. Tolerance mode should be untouched by all of this.

@@ -21,6 +21,16 @@
 {
     public partial class RheologyResult : ContentPage
     {
+        // Defaults for the stability mode of temperatureGood: a window of 121 readings whose
+        // spread may be at most 0.3.
+        private const int DefaultTempStabilityReadings = 121;
+        private const double DefaultTempStabilitySpread = 0.3;
+
+        // Read once for each run in StartTest, like tempTolerance, so the criterion cannot change
+        // while a step is waiting.
+        private int tempStabilityReadings = DefaultTempStabilityReadings;
+        private double tempStabilitySpread = DefaultTempStabilitySpread;
+
         /// <summary>
         /// Called with the step it belongs to and that step's index. The caller's index is compared
         /// with currentStep before advancing, so a late call for a step that has already finished
@@ -210,10 +220,11 @@
             timeElapsed = 0.0;
             totalElapsedSecOffset = 0.0;
             testBuilderState = Constants.TestBuilderStates.Initial;
-            // The tolerance and mode are read once for each run; temperatureGood uses them for
-            // every check.
+            // The tolerance, mode and stability window are read once for each run;
+            // temperatureGood uses them for every check.
             tempTolerance = OptionsInterface.getTolerance();
             tempToleranceMode = OptionsInterface.getTempMode().Equals("Tolerance");
+            LoadTempStabilitySettings();
             tempList.Clear();
             // A hydraulics run keeps its type; any other run takes the page's testType.
             if (testData.TestType != Constants.ModuleID.Hydraulics) testData.TestType = testType;
@@ -833,7 +844,7 @@
                     if(tempToleranceMode)
                         CurrentStatus.Status = "Wait until sensor temp reaches " + TemperatureInterface.getTempUnitPreference(step.Temperature.ToString()) + " or greatly exceeds.";
                     else
-                        CurrentStatus.Status = "Wait until sensor temp stabilizes.";
+                        CurrentStatus.Status = "Wait until sensor temp stabilizes (spread within " + tempStabilitySpread.ToString() + " over " + tempStabilityReadings.ToString() + " readings).";
                     break;
                 case Constants.TestBuilderStates.RPMCondition:
                     CurrentStatus.Status = "Setting RPM to " + step.RPM.ToString();
@@ -865,6 +876,21 @@
         }
 
         /// <summary>
+        /// Reads the stability window and spread from the stored properties. Each value starts from
+        /// its default, and a missing, invalid or out-of-range value keeps that default, so a bad
+        /// setting cannot make the check pass on too few readings or on any spread.
+        /// </summary>
+        private void LoadTempStabilitySettings()
+        {
+            tempStabilityReadings = DefaultTempStabilityReadings;
+            tempStabilitySpread = DefaultTempStabilitySpread;
+            if (double.TryParse(ReadProperty.ReadString(ReadProperty.GetProperty("TempStabilityReadings", (double)DefaultTempStabilityReadings)), out double readings) && readings >= 2 && readings <= int.MaxValue)
+                tempStabilityReadings = (int)Math.Round(readings);
+            if (double.TryParse(ReadProperty.ReadString(ReadProperty.GetProperty("TempStabilitySpread", DefaultTempStabilitySpread)), out double spread) && spread > 0 && !double.IsInfinity(spread))
+                tempStabilitySpread = spread;
+        }
+
+        /// <summary>
         /// A negative step temperature means there is no temperature condition, so the check passes
         /// at once.
         /// </summary>
@@ -890,18 +916,19 @@
             }
             else
             {
-                // In stability mode, calls add readings until the list holds 121. The next call
-                // checks their spread without adding its own reading, so a result can come only
-                // every 122 calls. Clearing the list in both cases starts a new window after a
-                // failure.
-                if (tempList.Count > 120)
+                // In stability mode, calls add readings until the list holds tempStabilityReadings
+                // (121 by default). The next call checks their spread without adding its own
+                // reading, so a result can come only every tempStabilityReadings + 1 calls.
+                // Clearing the list in both cases starts a new window after a failure.
+                if (tempList.Count >= tempStabilityReadings)
                 {
                     double maxTemp = tempList.Max();
                     double minTemp = tempList.Min();
                     tempList.Clear();
-                    // A spread of up to 0.3 counts as stable. Readings from 25.0 to 25.2 (a spread
-                    // of 0.2) pass; readings from 25.0 to 25.4 fail.
-                    if (Math.Abs(maxTemp - minTemp) > 0.3)
+                    // A spread of up to tempStabilitySpread counts as stable. With the default of
+                    // 0.3, readings from 25.0 to 25.2 (a spread of 0.2) pass; readings from 25.0
+                    // to 25.4 fail.
+                    if (Math.Abs(maxTemp - minTemp) > tempStabilitySpread)
                     {
                         return false;
                     }
